The compiler-support declarations cover required members and ref-related features only halfway. On the older target framework, a property declared `required string Name { get; init; }` does not compile, and neither does any record. A constructor that already assigns every required member cannot tell callers so, which forces them to repeat those members in an object initializer. A struct member cannot return a reference to the struct's own fields. Please add the missing compiler-recognised declarations so these features work the way they do on newer frameworks. Keep the existing attributes and their namespaces as they are.

The file is a set of internal polyfills. Each class has the exact full name the C# compiler searches for when it lowers a newer language feature, and none of them does anything at run time. The header says so: the constructors only store arguments that the compiler reads from or writes into metadata. The set is deliberate. `RequiredMemberAttribute` is there, and `CompilerFeatureRequiredAttribute` carries a `RequiredMembers` constant. That tells me the project intends to use the `required` modifier on a framework that does not ship it. `RequiresLocationAttribute` and the `RefStructs` constant show the same intent for the newer ref-safety features.

Required members are not usable with only these two pieces, though. Almost every required property is written with an `init` accessor. The compiler encodes an init accessor as a setter whose return carries a required modifier naming `System.Runtime.CompilerServices.IsExternalInit`. If no type of that name can be found, it reports a missing predefined type and stops. Records depend on the same type, because their positional properties are init-only. So today `public required string Name { get; init; }` fails to compile on the older framework, even though the file already supplies the attribute that `required` itself needs. Only `{ get; set; }` required properties get through.

The second gap shows up as soon as a type with required members has a meaningful constructor. The compiler treats every constructor as leaving the required members unset. It also stamps each such constructor with `CompilerFeatureRequiredAttribute` for `RequiredMembers`, so that older compilers refuse to call it. The only way to say that a constructor assigns the members itself is `System.Diagnostics.CodeAnalysis.SetsRequiredMembersAttribute`. That attribute lives in a different namespace from everything in this file, which is probably why it was left out. Take a class `Person` with `required string Name` and a constructor `Person(string name)` that assigns `Name`. With the present lines, `new Person("a")` is rejected because `Name` is missing from the object initializer. The project also cannot opt out, because the attribute does not exist. With the new lines, the constructor can be marked, `new Person("a")` compiles, and that constructor no longer gets the feature-required stamp.

The third gap is on the ref side. Under the C# 11 rules, `this` inside a struct's instance members and `out` parameters are scoped by default. So a struct property cannot return `ref _value` of its own field. The escape hatch is `System.Diagnostics.CodeAnalysis.UnscopedRefAttribute`, which also has to be declared for the compiler to honour it. It belongs with the ref-safety support the file already half provides through `RequiresLocationAttribute`. Without it, the `RefStructs` side of the file stops exactly where the newer rules start to bite.

I considered putting the two CodeAnalysis attributes into `System.Runtime.CompilerServices` next to the others, so the file keeps a single namespace. That would be wrong. The compiler matches these types by full name, and a `SetsRequiredMembersAttribute` in the wrong namespace would compile cleanly and then be silently ignored. The constructor would still be treated as not setting anything. So the file gets a second namespace block at the end, `System.Diagnostics.CodeAnalysis`. The header comment currently implies one namespace and only attributes, so it has to change. It should also warn that these namespaces are not a matter of taste.

`IsExternalInit` is not an attribute at all. The compiler never applies it; it only references it as a modifier type. So it is declared as an empty `internal static class` with no `AttributeUsage`. The "Declares attributes" wording in the header has to become "attributes and marker types", or the comment becomes false. I give it `EditorBrowsable(EditorBrowsableState.Never)`, the same treatment `RequiresLocationAttribute` already gets, because nobody should ever type its name. `System.ComponentModel` is already imported, so no new using is needed. It also keeps the file's `ExcludeFromCodeCoverage` marker, which accepts classes.

For placement, the existing classes after `OverloadResolutionPriorityAttribute` run in alphabetical order. `IsExternalInit` therefore goes between `InterpolatedStringHandlerAttribute` and `ModuleInitializerAttribute`. In the new namespace, `SetsRequiredMembersAttribute` comes before `UnscopedRefAttribute`.

The attribute targets follow what the compiler accepts. `SetsRequiredMembersAttribute` applies only to constructors, once, and is not inherited; a derived constructor must state it again for its own chain. `UnscopedRefAttribute` applies to methods, properties and parameters, also once and not inherited. The compiler rejects it where a ref is already unscoped, such as a plain `ref` parameter. The doc comment says it is meant for struct instance members and `out` parameters and stops there, rather than promising more. I keep the attribute lists in the file's own style: the fully qualified `System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage`, then `AttributeUsage` with named arguments. Inside the new namespace block the qualified name still resolves to the same type, because `System` is found at the global level.

Two existing doc comments become incomplete. `CompilerFeatureRequiredAttribute` explains that `RequiredMembers` is a feature name the compiler emits, but not where. That is exactly the behaviour `SetsRequiredMembersAttribute` changes, so the comment should say that every constructor of a type with required members gets the mark unless it carries the new attribute. `RequiredMemberAttribute` should point readers at the two companions they will need: `IsExternalInit` for init accessors, and `SetsRequiredMembersAttribute` for constructors. Nothing else in the file changes. No existing class, constructor, property or constant is renamed or touched, so anything that uses the current declarations keeps compiling as before.

One risk is duplication. If another file in the project already declares `IsExternalInit`, which is a common standalone polyfill, the assembly would end up with two definitions of the same type and fail to build. I found no other references to these names, so it is probably not declared elsewhere. Still, before merging, the project should be searched for `IsExternalInit` and for the two CodeAnalysis attributes.

There is the opposite risk on newer target frameworks, which ship all three types publicly. That risk already exists for the attributes in this file. For example, `CallerArgumentExpressionAttribute` and `ModuleInitializerAttribute` are public in newer frameworks too. Internal source copies take precedence there with at most a warning, so the new types behave no differently from their neighbours.

A test for this is mostly a compile test on the oldest target. A class with `required string Name { get; init; }` must build. A positional `record` must build. A constructor marked `SetsRequiredMembersAttribute` must let `new Person("a")` compile without an object initializer. A struct with an `UnscopedRefAttribute` property returning `ref _value` must build and hand back a reference that, when written through, changes the struct's own field.

A reflection check is also worth having. It should confirm that the constructor marked `SetsRequiredMembersAttribute` carries no `CompilerFeatureRequiredAttribute` whose `FeatureName` equals `RequiredMembers`, while an unmarked constructor on the same type does. That is the one piece of metadata behaviour the new attribute controls, and the one a wrong namespace would silently break.

@@ -1,8 +1,13 @@
 /*
- * Declares attributes that the C# compiler looks up by name to enable newer language features on a
- * framework that does not ship them. They are internal, so each assembly carries its own copy
- * without clashing with others. None of them has behavior: the constructors only store arguments,
- * which the compiler reads from or writes into metadata.
+ * Declares attributes and marker types that the C# compiler looks up by name to enable newer
+ * language features on a framework that does not ship them. They are internal, so each assembly
+ * carries its own copy without clashing with others. None of them has behavior: the constructors
+ * only store arguments, which the compiler reads from or writes into metadata.
+ *
+ * Most of them live in System.Runtime.CompilerServices. The compiler expects a few in
+ * System.Diagnostics.CodeAnalysis instead, so a second namespace block at the end of the file
+ * declares those. Every type here must keep its exact namespace and name, or the compiler will
+ * not find it and will silently ignore it or report the feature as unavailable.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +75,9 @@
     /// <summary>
     /// A compiler that does not understand FeatureName must refuse to use the marked member unless
     /// IsOptional is set. The two constants are the feature names emitted for ref structs and
-    /// required members.
+    /// required members. The compiler marks every constructor of a type with required members
+    /// with RequiredMembers, except constructors carrying SetsRequiredMembersAttribute, so that
+    /// older compilers cannot call them and skip the required members.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
@@ -130,6 +137,17 @@
     }
 
     /// <summary>
+    /// Not an attribute: the compiler places this type as a required modifier on the return of
+    /// every init accessor, so that older compilers refuse to call such a setter outside object
+    /// initializers. Declaring it enables init accessors, records and positional record structs.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal static class IsExternalInit
+    {
+    }
+
+    /// <summary>
     /// A marked method runs once when its module loads, before other code in the module.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -148,7 +166,9 @@
     }
 
     /// <summary>
-    /// Emitted on types and members declared with the required modifier.
+    /// Emitted on types and members declared with the required modifier. Required properties
+    /// usually have an init accessor, which also needs IsExternalInit; a constructor that assigns
+    /// every required member itself can say so with SetsRequiredMembersAttribute.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
@@ -176,3 +196,30 @@
     {
     }
 }
+
+namespace System.Diagnostics.CodeAnalysis
+{
+    /// <summary>
+    /// Marks a constructor that assigns every required member of its type itself. After calling
+    /// such a constructor the compiler no longer demands the required members in an object
+    /// initializer, and it does not mark the constructor with CompilerFeatureRequiredAttribute
+    /// for RequiredMembers. The compiler does not verify that the constructor really sets them.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
+    internal sealed class SetsRequiredMembersAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Lifts the default scope of a ref that the compiler otherwise treats as scoped. On an
+    /// instance method or property of a struct it lets this be returned by reference, so the
+    /// member can return a ref to one of the struct's own fields; on an out parameter it lets the
+    /// parameter be returned by reference.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    internal sealed class UnscopedRefAttribute : Attribute
+    {
+    }
+}
